A check box bound to an enum through EnumBooleanConverter can only be switched on. Ticking it writes the member named by the parameter, but clearing it writes nothing, so the source keeps the old member. That suits a radio group, but not a lone check box standing for a choice between two members.

Let XAML authors set an optional UncheckedValue on the converter, as a member name or an enum value, to be supplied when the bool is false. InverseEnumBooleanConverter should offer the same for its bool-to-enum direction. Bindings that do not set it must behave exactly as they do today.

The gap is in ConvertBooleanToEnum. When the incoming value is a bool and it is false, it returns DependencyProperty.UnsetValue, which tells the binding that there is nothing to write. Everything else goes on to the parameter, which is parsed into targetType if it is a string and returned untouched if it is not. So the helper knows one member, the one for true, and has no way to learn what false should mean.

For radio buttons that is the right default. When one button is selected the previous one goes false, and if that one wrote something too, it would compete with the new selection. I therefore can't change what false does in general. It has to be an opt-in that each binding makes for itself, and the remark on the new property should warn against setting it inside a radio group.

One alternative is to pack both members into the converter parameter with a separator. I don't like that: the parameter may also be an enum value rather than a string, so only half the callers could use it, and the same parameter is read in the enum-to-bool direction, where its text is parsed as a single member. Both converters are markup extensions, so a settable property is the natural place. In XAML it reads as UncheckedValue=Off, next to the type name, and leaves the parameter's meaning alone.

The property brings one trap. ProvideValue hands every binding the same static instance, built with no settings, so a value set on the extension in XAML would be silently dropped. Storing it on the shared instance would be worse, as one binding's choice would leak into all the others. So an extension with an UncheckedValue returns itself, and one without still returns the shared instance. The converter keeps no other per-binding state, so returning this is safe.

The property is typed object because plain attribute text arrives as a string while x:Static supplies a real enum value, and the parameter already accepts both forms. I want the two treated identically, so the existing parse-or-pass-through expression moves into a small private helper used for both. The new argument on ConvertBooleanToEnum goes last and defaults to null, so any call written with the present four arguments still compiles and gets the same result.

Take an enum with members Off and On, and a check box with parameter "On". Ticking it gives On both now and afterwards. Clearing it gives UnsetValue now, so the source stays On although the box is empty. With UncheckedValue "Off", clearing it gives the Off member, and converting Off back against "On" compares unequal, so the box stays clear. With no UncheckedValue, false still yields UnsetValue.

There are a few edges to accept. A null UncheckedValue means not set, so it cannot be used to write null. A null from an indeterminate check box is not a bool, so it still yields the parameter as today. A misspelt name throws from Enum.Parse when the box is first cleared, just as a misspelt parameter does when it is ticked. The value also replaces the whole source, so on a combined flags value it would not clear just one flag. For InverseEnumBooleanConverter the direction that needs the value is Convert, so that is where it is passed.

Tests should pin down false with UncheckedValue given as a string and as an enum value, false without it returning UnsetValue, and true ignoring it, for both converters. They should also check ProvideValue: two plain extensions return the same object, while one with an UncheckedValue returns itself and leaves a later plain one unaffected.

@@ -45,16 +45,25 @@
             return System.Enum.Parse(valueType, parameter.ToString()).Equals(value);
         }
 
-        internal static object ConvertBooleanToEnum(object value, Type targetType, object parameter, CultureInfo culture)
+        internal static object ConvertBooleanToEnum(object value, Type targetType, object parameter, CultureInfo culture, object uncheckedValue = null)
         {
-            // A false bool returns UnsetValue, so clearing a control does not set the source.
-            // True, or any non-bool value, continues.
+            // A false bool gives the unchecked value. Without one it returns UnsetValue, so
+            // clearing a control does not set the source. True, or any non-bool value, continues.
             if (value is bool boolValue && !boolValue)
-                return DependencyProperty.UnsetValue;
+            {
+                return uncheckedValue == null
+                    ? DependencyProperty.UnsetValue
+                    : ToEnumMember(uncheckedValue, targetType);
+            }
 
-            // An enum parameter is returned as is. A string parameter is parsed into targetType,
-            // so "Blue" becomes the Blue member.
-            return !(parameter is string) ? parameter : System.Enum.Parse(targetType, parameter.ToString());
+            return ToEnumMember(parameter, targetType);
+        }
+
+        // An enum is returned as is. A string is parsed into targetType, so "Blue" becomes the
+        // Blue member.
+        private static object ToEnumMember(object member, Type targetType)
+        {
+            return !(member is string) ? member : System.Enum.Parse(targetType, member.ToString());
         }
     }
 
@@ -62,8 +71,18 @@
     {
         private static EnumBooleanConverter _converter;
 
+        /// <summary>
+        /// Enum value, or member name, written to the source when the control is cleared. When
+        /// null, clearing leaves the source alone. Do not set it on the buttons of a radio group.
+        /// </summary>
+        public object UncheckedValue { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance never carries an unchecked value.
+            if (UncheckedValue != null)
+                return this;
+
             return _converter ?? (_converter = new EnumBooleanConverter());
         }
 
@@ -74,7 +93,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return EnumBooleanConverterUtilities.ConvertBooleanToEnum(value, targetType, parameter, culture);
+            return EnumBooleanConverterUtilities.ConvertBooleanToEnum(value, targetType, parameter, culture, UncheckedValue);
         }
     }
 
@@ -86,14 +105,24 @@
     {
         private static InverseEnumBooleanConverter _converter;
 
+        /// <summary>
+        /// Enum value, or member name, given to the target when the source is false. When null,
+        /// a false source gives the target no value.
+        /// </summary>
+        public object UncheckedValue { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance never carries an unchecked value.
+            if (UncheckedValue != null)
+                return this;
+
             return _converter ?? (_converter = new InverseEnumBooleanConverter());
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return EnumBooleanConverterUtilities.ConvertBooleanToEnum(value, targetType, parameter, culture);
+            return EnumBooleanConverterUtilities.ConvertBooleanToEnum(value, targetType, parameter, culture, UncheckedValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
